The autocannon scatters its shots within the same cone whether the player taps the trigger or holds it down, so there is no accuracy reason to fire in bursts. Let a designer make sustained fire progressively less accurate: each shot should widen the spread a little, up to a limit, and the weapon should tighten again after a short rest. Bullets fired on behalf of other players must follow the same rule. Weapons already set up must behave exactly as now until someone turns this on. The current spread should also be readable by other scripts, for example a crosshair.

Both fire paths choose their direction with the same expression, X3d.SprayDir(sprayAngle, ejectPoint). sprayAngle is a public field that starts at 0.03, and nothing in either expression depends on how long the gun has been firing. The tenth bullet of a burst gets the same cone as the first. On a weapon with a cooldown of only 0.10 seconds, holding the trigger therefore costs nothing in accuracy.

What is missing is a little memory: how much wider the cone is than its resting width, and when that was last updated. I keep these as two private floats beside bulletTimer and bulletCooldown, since they are the same sort of per-weapon firing state. The tuning values are public and sit directly under sprayAngle, where a designer already goes to set the spread.

Four values describe the behaviour: the growth per shot, the most that growth can add, the recovery per second, and the rest needed before recovery begins. I express the limit as an amount on top of sprayAngle, not as an absolute width. A weapon may well have its own sprayAngle saved, and an absolute ceiling could fall below it, which would make the gun more accurate the longer it fires. An additive limit cannot go wrong that way.

Growth defaults to 0, which is what keeps existing weapons unchanged. With zero growth the extra width starts at 0 and stays there, so SprayDir receives sprayAngle plus zero, the value it receives today. The other three fields carry usable defaults of 0.05, 0.1 and 0.2, so switching the behaviour on means setting one number.

Recovery could be a subtraction on every frame, and Cooldown looks like a possible home because the header says it refills the clip over time. I don't want to depend on that. Cooldown is about ammunition, and when it runs is decided elsewhere; it may not run at all on a weapon that only replays another player's shots. Working out the recovered width from the time elapsed when someone asks for it needs no per-frame hook and gives the same answer at any frame rate.

The timestamp needs some care. It would be tempting to reuse bulletTimer, but NetworkFire sets bulletTimer to Time.time immediately before it picks the aim. Measured from there, the rest would always look like zero and the cone would never close. A separate sprayTimer, updated only after the direction has been chosen, still holds the time of the previous shot when the width is calculated.

Choosing the aim and growing the cone belong together, so one helper does both and each fire path calls it once per bullet. The direction is taken first, so an opening shot uses the plain sprayAngle and the penalty falls on the shots that follow. Repeating the arithmetic in Fire and NetworkFire would invite the two to drift apart, and then other players would see a tighter or looser stream than the shooter does. The random directions are still picked separately on each side, as they are now; what matches is the rule for the width.

Take sprayAngle 0.03, a growth of 0.01 and a limit of 0.05, with shots close enough together that no recovery starts. Today seven shots in a row all pass 0.03 to SprayDir. Under the new rule they pass about 0.03, 0.04, 0.05, 0.06, 0.07, 0.08 and 0.08, the last one held by the limit. With growth left at 0, all seven pass 0.03 as before.

Now let that gun rest for 0.5 seconds with the full 0.05 of extra width. The first 0.2 seconds are the delay, and the remaining 0.3 seconds at 0.1 per second take off 0.03. The extra is then 0.02, and the next shot uses about 0.05. After 0.7 seconds or more the extra is gone and the gun is back at 0.03. At present the pause makes no difference: the shot uses 0.03 either way.

The delay matters because the cooldown guarantees a gap of more than 0.1 seconds between bullets, and the frame rate stretches it further. Without a delay, the cone would already be closing between the shots of a continuous burst, and the real growth would vary with the frame rate. A delay of 0.2 seconds covers ordinary frame rates. A designer who prefers constant recovery can set it to 0, and the calculation still holds. A recovery of 0 means the cone never closes, which is a fair reading of that setting.

Two bounds need pinning. The recovered width must not fall below zero, or a long pause would make the gun more precise than sprayAngle. The grown width must not go negative either, even if someone enters a negative limit or growth, so I floor it at zero after applying the limit. For a crosshair, the current width comes from a method that only reads state and can be called every frame; the helper that counts a shot stays private so that no other script widens the cone by accident.

The public fields already there keep their names and types. That matters because the code that sets up this weapon passes muzzleFlash, casingEject and bulletLayerMask by ref, so they have to remain plain fields. Tests should pin down that zero growth always yields sprayAngle, that the sequence above stops at the limit, that a rest shorter than the delay recovers nothing, that a long rest returns exactly to sprayAngle, and that reading the width repeatedly does not alter it. One case should drive NetworkFire as well, since that is where a mismatch between players would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Runs a single-barrel rapid-fire weapon. A local Fire call, gated by inAngle and a 0.1 s
  * cooldown, plays sound and flash and spawns one physics bullet and a casing. It casts one damage
  * ray and spends 1 clip per shot. NetworkFire spawns only the bullet, sound and flash. Cooldown
- * refills clip at 10 per second through Reload.
+ * refills clip at 10 per second through Reload. With sprayGrowth above 0, both fire paths widen
+ * the spray cone shot by shot, and the cone closes again once the gun rests.
  */
 using UnityEngine;
 
@@ -11,11 +12,27 @@
 	public Transform muzzleFlash;
 	public GameObject casingEject;
 	
+	// Width the cone has gained on top of sprayAngle, as it stood at sprayTimer, the time of the
+	// last shot. CurrentSprayExtra takes off what has recovered since then.
+	float sprayExtra;
+	float sprayTimer;
+	
 	float bulletTimer;
 	float bulletCooldown = 0.10F;
 	
 	public LayerMask bulletLayerMask;
 	public float sprayAngle = 0.03F;
+	
+	// Added to the cone by every shot, in the units of sprayAngle. 0 keeps the cone at sprayAngle
+	// however long the gun fires.
+	public float sprayGrowth = 0F;
+	// The most that growth can add on top of sprayAngle.
+	public float maxSprayGrowth = 0.05F;
+	// How much of the added width goes away per second of rest.
+	public float sprayRecovery = 0.1F;
+	// Seconds without a shot before the cone starts to close. Keep it above bulletCooldown, or the
+	// cone already closes between the shots of one burst.
+	public float sprayRecoveryDelay = 0.2F;
 	
 	float audioTimer;
 	override public void Fire(Transform target) {
@@ -26,7 +43,7 @@
 				// bullet.
 				PlayBulletFire();
 				FlashEffect();
-				Vector3 aim = X3d.SprayDir(sprayAngle, ejectPoint);
+				Vector3 aim = NextShotAim();
 				GameObject proj;
 				bullet_cast bulletScript;
 				proj = Instantiate(projectile, ejectPoint.position, Quaternion.LookRotation(aim, Vector3.up)) as GameObject;
@@ -71,7 +88,8 @@
 		// playerId.
 		if (Time.time - bulletTimer > bulletCooldown) {
 			bulletTimer=Time.time;
-			Vector3 aim = X3d.SprayDir(sprayAngle, ejectPoint);
+			// Same growth rule as the local path, so other players see the cone open as well.
+			Vector3 aim = NextShotAim();
 			GameObject proj;
 			bullet_cast bulletScript;
 			proj = Instantiate(projectile, ejectPoint.position, Quaternion.LookRotation(aim, Vector3.up)) as GameObject;
@@ -84,6 +102,39 @@
 			FlashEffect();
 		}
 	}	
+	
+	// Width of the cone the next shot would use. Reading it changes nothing, so a crosshair can
+	// ask for it every frame.
+	public float CurrentSprayAngle () {
+		return sprayAngle + CurrentSprayExtra();
+	}
+	
+	// Picks the direction of one shot, then widens the cone for the shot after it. Call it once
+	// per bullet, since every call counts as a shot.
+	Vector3 NextShotAim () {
+		Vector3 aim = X3d.SprayDir(CurrentSprayAngle(), ejectPoint);
+		GrowSpray();
+		return aim;
+	}
+	
+	// The added width that is left now. It is worked out from the time of the last shot, so no
+	// per-frame update is needed.
+	float CurrentSprayExtra () {
+		float restTime = Time.time - sprayTimer - sprayRecoveryDelay;
+		if (restTime <= 0) {
+			return sprayExtra;
+		}
+		return Mathf.Max(0F, sprayExtra - restTime * sprayRecovery);
+	}
+	
+	void GrowSpray () {
+		// Read the recovered width before sprayTimer moves on, or the rest would be lost.
+		float grown = Mathf.Min(CurrentSprayExtra() + sprayGrowth, maxSprayGrowth);
+		// Never tighter than sprayAngle, even with a negative growth or limit.
+		sprayExtra = Mathf.Max(0F, grown);
+		sprayTimer = Time.time;
+	}
+	
 	public void PlayBulletFire () {
 		if (Time.time - audioTimer > fireClip.length) {
 			audioSrc.PlayOneShot(fireClip);
